PivotFieldListFilterSetting takes its filtering values only as strings, so anyone filtering on a number must format it, and a plain ToString yields "1000,5" under some cultures. Let users supply numbers through optional NumericValue1 and NumericValue2 parameters that fill Value1 and Value2 with culture-independent text. Going back to null should remove the text the number supplied. Existing Value1 and Value2 usage must keep working.

Value2 is declared as a string and serialized under "value2", and Value1 is its string counterpart. That suits labels, but a measure threshold usually starts out as a double in the page, and the component gives no help turning it into text. The obvious conversion follows the current culture: 1000.5 becomes "1000,5" under a German culture and "1000.5" under an English one. The script side probably expects a decimal point, so the same page could filter differently depending on who opens it.

I add two nullable doubles, NumericValue1 and NumericValue2, whose setters write invariant text into the matching string property. The string properties remain the only thing that is sent, so no new key appears in the JSON, and JsonIgnore keeps the numbers out of it. As the header comment describes, each parameter pass already hands the parameters and their stored copies to updateProperty, so a changed number travels as a changed Value1 or Value2. That comment says every parameter goes that way, which stops being true for the numeric pair, so it needs a sentence about the exception.

The alternative is to convert during initialization and again on every parameter pass. That gives the number a fixed precedence over the string, but it works only for settings rendered as components. PivotFieldListDataSourceSettings also holds a List of these settings, and objects created in code for that list probably never run the lifecycle methods, so a number placed there would be silently lost. A setter covers both uses. The cost is that when someone supplies both forms for one value, the one assigned last wins, so the documentation says to use one or the other.

Null needs care because a string property that the page never sets keeps whatever was written to it earlier. With NumericValue1 at 1000.5, Value1 becomes "1000.5" in any culture; when the number then becomes null, Value1 must return to null instead of keeping the old threshold. The helper therefore compares the current text with the text of the previous number and clears it only on a match. If Value1 is "abc" and the number is null from the start, "abc" stays. One narrow case remains: text set directly that happens to equal the previous number's text is also cleared if it is assigned before the number turns null.

Tests should pin the German-culture case with 1000.5 giving "1000.5", a change from 1000.5 to 2000 giving "2000", a return to null giving null, and directly set text surviving a null number. Each should run for both values, so that NumericValue2 is shown to touch Value2 only. A serialization check should confirm that only the string properties appear. I use the round-trip format so no digits are lost; very large numbers can come out in exponent form, and whether the script side accepts that still has to be checked.

@@ -5,7 +5,9 @@
  * its position, builds its JavaScript-side path from that position, and copies each parameter into
  * a private underscore field. On each parameter pass, every parameter goes through the inherited
  * updateProperty together with its stored copy, under the camel-case key that the JSON attribute
- * also uses. The result is written back to both the copy and the parameter.
+ * also uses. The result is written back to both the copy and the parameter. NumericValue1 and
+ * NumericValue2 are exceptions: they have no key of their own, and their setters only write text
+ * into Value1 and Value2.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -167,6 +169,43 @@
         public string Value2 { get; set; }
 
         private string _value2 { get; set; } = null;
+
+        /// <summary>
+        /// Specifies the first value as a number, written to Value1 as culture-independent text.
+        /// Use either this or Value1; when both are set, the one assigned last applies.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? NumericValue1
+        {
+            get => _numericValue1;
+            set => this.Value1 = ApplyNumber(ref _numericValue1, value, this.Value1);
+        }
+
+        private double? _numericValue1;
+
+        /// <summary>
+        /// Specifies the second value as a number, written to Value2 as culture-independent text.
+        /// Use either this or Value2; when both are set, the one assigned last applies.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? NumericValue2
+        {
+            get => _numericValue2;
+            set => this.Value2 = ApplyNumber(ref _numericValue2, value, this.Value2);
+        }
+
+        private double? _numericValue2;
+
+        private static string ApplyNumber(ref double? stored, double? number, string text)
+        {
+            string previous = stored?.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            stored = number;
+            // A null number clears only text that came from the previous number; other text is kept.
+            return number?.ToString("R", System.Globalization.CultureInfo.InvariantCulture) ?? (text == previous ? null : text);
+        }
+
         /// <summary>
         /// Path segment; it is used alone or appended to a parent path, but after registration the
         /// indexed form normally applies.
